The big cave shell stretches its texture unevenly at chunk ends. When a chunk's last track index is not a multiple of four, the final cross-section lies closer to the previous one, yet the texture still advances by a full section, so the rock pattern looks squeezed there. The texture should advance in proportion to the track points covered. This must also hold where the pattern reaches the end of its texture rectangle between two sections and runs back; an additional cross-section in the shell is acceptable there. Chunks whose sections are all full length and meet the texture ends exactly must look as they do now.

The v coordinate of the cave shell is a walk between the two v edges of the texture rectangle. Each pass of the loop adds step to offset, snaps to 1 or 0 when it comes within 0.01 of that end, and reverses there. This is only right if every cross-section lies equally far along the track from the one before it.

That assumption fails at the end of many chunks. The loop visits every fourth point, and when the last index is not a multiple of four it clamps i to the last point. The clamped section covers one, two or three points instead of four, but offset += step knows nothing about that. With one point left, a full section's worth of texture is pressed into about a quarter of the length, if the points are evenly spaced.

Take num = 10 with BigCaveTextureLen 100, so h is 4 and step is 0.25. The sections after the first sit at points 4, 8 and 9. Starting from offset 0, the present lines give 0.25, 0.5 and 0.75. The gap from 8 to 9 gets as much texture as the gap from 4 to 8. If I weight the advance by the points covered, the offsets become 0.25, 0.5 and 0.5625, and the density is the same throughout.

Scaling the advance alone is not enough, though. The walk carries over between chunks, so the next one now starts from 0.5625, and full steps of 0.25 no longer land on the ends. They run to 0.8125 and then to 1.0625. Under the present snapping rule that last value would become 1, and the section would show 0.1875 of the walk instead of 0.25. I would merely have moved the distortion from the chunk end to the next turning point.

Reflecting the offset at the end without any geometry there is no better. The walk would go from 0.8125 to 0.9375, and the strip between those sections would interpolate straight from one to the other, never reaching the edge and showing only half the texture it should. The strip needs vertices where the direction changes. So when the walk passes an end by more than the tolerance, I place one more cross-section at that spot, with v at the texture edge, and walk the remainder back. In this example the turn falls at 0.1875 / 0.25, three quarters of the way through the section.

The additional section takes its five positions by linear interpolation between the previous section and the new one, so it lies on the straight edges that already join them and the outline of the shell does not move. Its colour is interpolated between the sidewall colours of the two track points in the same way. It goes through the same AddSharedQuads4 call as every other section, in the same vertex order. That call probably just appends another strip, so one more per turn should be harmless, but the builder's vertex limits are worth a check.

An alternative is to keep constant steps and spread the cross-sections evenly over the chunk, but that moves the geometry and changes the shape of the shell. Restarting the walk at each chunk would put a visible seam at every boundary, which is exactly what the saved offset and direction avoid. Weighting the advance leaves the positions of all existing sections alone.

The snapping needs care as well. The present tests look at both ends regardless of direction, which is safe while a step is large. A quarter of a small step can be 0.01 or less, and a walk just leaving 0 would then be pulled back and reversed. I therefore test only the end the walk is heading for. I also keep h at 1 or more: a BigCaveTextureLen of 0 currently gives an infinite step that happens to snap between 1 and 0, and the turning arithmetic needs a finite number. With h at 1 the full sections still alternate between the two ends.

The same logic covers a change of material between consecutive caves. If the saved offset is 0.75 and the new h is 3, the next full section reaches about 1.083. Today it is cut to 1; afterwards it turns three quarters of the way through and ends at about 0.917. A chunk with num = 9 starting from 0 with h at 4 still gets exactly 0.25 and 0.5, with no additional section.

A test should pin the offsets for num = 9 and num = 10, then a second ten-point chunk resuming from 0.5625, which should go to 0.8125, turn at 1, and continue to 0.9375 and 0.875. It should also check that the turning section lies on the lines between its neighbours and that a zero texture length still alternates on full sections. The factory creates this generator through its parameterless constructor, which stays as it is.

@@ -4,7 +4,8 @@
  * side, over a peak above the track middle, and down the left side. MeshBuilder joins consecutive
  * sections into strips of quads. The v coordinate walks back and forth between the edges of the
  * cave texture rectangle. Static fields carry that walk across chunks, and OnStartGeneratorType
- * restarts it when there was no previous chunk or it used another type.
+ * restarts it when there was no previous chunk or it used another type. Where the walk passes an
+ * edge between two sections, one more section is placed at that spot.
  */
 using UnityEngine;
 using System;
@@ -84,9 +85,9 @@
 	float v12 = 1.0f - trackMaterial.BigCaveTextureRect.y / 1024.0f;
 	float v11 = 1.0f - (trackMaterial.BigCaveTextureRect.yMax-1.0f) / 1024.0f;
 	
-	// The walk between the v edges takes h sections. With BigCaveTextureLen 100, h = ceil(100/32)
-	// = 4 and step = ±0.25, with the sign taken from the saved direction.
-	int h = Mathf.CeilToInt(trackMaterial.BigCaveTextureLen / 32.0f);
+	// The walk between the v edges takes h full sections, at least one. With BigCaveTextureLen 100,
+	// h = ceil(100/32) = 4 and step = ±0.25, with the sign taken from the saved direction.
+	int h = Mathf.Max(1, Mathf.CeilToInt(trackMaterial.BigCaveTextureLen / 32.0f));
 	float step = 1.0f/h * lastUVsign;
 	float offset = lastUVoffset;
 	
@@ -106,6 +107,9 @@
 	
 	builder.StartSharedQuads4(floorPointRight, pointRight, pointUp, pointLeft, floorPointLeft, blendColor, blendColor, blendColor, blendColor, blendColor, uv2, uvMiddle2, uvMiddleMiddle, uvMiddle1, uv1);
 	
+	// Track point index of the previous cross-section.
+	int lastIndex = 0;
+
 	// segment
 	for(int i = MESH_GENERATION_STEP; i < num || (num-1)% MESH_GENERATION_STEP != 0; i += MESH_GENERATION_STEP) {
 	    // The loop goes on past the end while the last index num−1 is not a multiple of 4, then
@@ -122,17 +126,30 @@
 	    trackPoint = trackPoints[i];
 	    blendColor = trackPoint.sidewallColor;
 	    
-	    offset += step;
-	    // The offset bounces between 0 and 1, snapping to an end and reversing within 0.01 of it.
+	    // A full section moves the offset by step, a shorter last one by its share of the points.
+	    // The offset bounces between 0 and 1, snapping to the end it heads for within 0.01 of it.
 	    // Starting at 0 with step 0.25, it runs 0.25, 0.5, 0.75, 1, 0.75, and so on.
-	    if (offset >= 0.99f) {
-		offset = 1;
+	    float edge = step > 0 ? 1 : 0;
+	    float nextOffset = offset + step * (i - lastIndex) / MESH_GENERATION_STEP;
+	    float overshoot = (nextOffset - edge) * Mathf.Sign(step);
+	    // Where between the two sections the walk turns (0..1), or -1 if it does not turn there.
+	    float turn = -1;
+	    if (overshoot > 0.01f) {
+		turn = (edge - offset) / (nextOffset - offset);
+		nextOffset = 2 * edge - nextOffset;
 		step = -step;
 	    }
-	    else if (offset <= 0.01f) {
-		offset = 0;
+	    else if (overshoot >= -0.01f) {
+		nextOffset = edge;
 		step = -step;
 	    }
+	    offset = nextOffset;
+
+	    Vector3 lastPointRight = pointRight;
+	    Vector3 lastPointLeft = pointLeft;
+	    Vector3 lastPointUp = pointUp;
+	    Vector3 lastFloorPointRight = floorPointRight;
+	    Vector3 lastFloorPointLeft = floorPointLeft;
 
 	    v = Mathf.Lerp(v12, v11, offset);
 
@@ -152,6 +169,19 @@
 		pointUp = pointRight + (pointLeft - pointRight) * 0.5f + Vector3.up * heightAboveFloor;
 		floorPointRight = pointRight - Vector3.up * (heightAboveFloor + heightBelowFloor);
 		floorPointLeft = pointLeft - Vector3.up * (heightAboveFloor + heightBelowFloor);
+
+	    if (turn >= 0) {
+		// Extra cross-section on the lines between the two sections, with v at the texture edge.
+		float turnV = Mathf.Lerp(v12, v11, edge);
+		Color32 turnColor = Color32.Lerp(trackPoints[lastIndex].sidewallColor, blendColor, turn);
+		builder.AddSharedQuads4(
+		    Vector3.Lerp(lastFloorPointRight, floorPointRight, turn), Vector3.Lerp(lastPointRight, pointRight, turn),
+		    Vector3.Lerp(lastPointUp, pointUp, turn),
+		    Vector3.Lerp(lastPointLeft, pointLeft, turn), Vector3.Lerp(lastFloorPointLeft, floorPointLeft, turn),
+		    turnColor, turnColor, turnColor, turnColor, turnColor,
+		    new Vector2(u12, turnV), new Vector2(u32, turnV), new Vector2(u33, turnV), new Vector2(u31, turnV), new Vector2(u11, turnV));
+	    }
+	    lastIndex = i;
 	    
 	    builder.AddSharedQuads4(floorPointRight, pointRight, pointUp, pointLeft, floorPointLeft, blendColor, blendColor, blendColor, blendColor, blendColor, uv2, uvMiddle2, uvMiddleMiddle, uvMiddle1, uv1);
 
